Tile setup and clicks fail quietly or with bare exceptions that never say which tile is at fault. A tileEffectGUID with no terrain entry is ignored, and the tile simply stays walkable. Building neighbours before the stage system is wired up, or with a missing tile in the grid list, throws a bare null reference. A bad grid size gives a tile no neighbours without any word. A click that nothing listens for vanishes. Each of these cases should give a clear message that names the tile by its name, row and column, so a broken cell can be found on the map.

Right now `Initialize` looks up the terrain with `GameDataDB.TileDB.GetData(0 == tileEffectGUID ? 1 : tileEffectGUID)`. It closes the tile only when it gets a row back and `IsWalk()` is false. If the lookup returns null, the method does nothing. A tile painted with a terrain GUID the table does not know therefore stays walkable, and nothing says so. Units can then cross a wall or water tile whose data is missing. That is hard to trace because the map looks right.

`Buildneighbours` clears the list and then walks `stageSystem.gridManager.allTiles`. `stageSystem` is a static that the stage assigns (`Tile.stageSystem = this`). If a tile builds its neighbours before that assignment, or before the grid manager has its tiles, the first dereference throws a null reference. The exception says nothing about which tile or what was missing. The same thing happens with a destroyed or empty entry in `allTiles`, because `t.transform` is read without a check. The distance test `d.magnitude <= gridSize * 1.01f` also fails quietly. With `gridSize` at 0 only a tile at exactly the same position could qualify. With a negative size no tile can. So the tile ends up with no neighbours, and pathing from it just stops working.

`OnClick` fires the enter, over, down and up events in turn and skips any that are null. If the stage never subscribed, for example because it unsubscribed and did not subscribe again, a click on a tile does nothing at all.

Every message should identify the cell, so I want a single private helper that formats "Tile 'name' (row r, column c)". I use it in every log call. It is private, so nothing outside depends on it, and each message also passes `this` as the context object, which lets the editor highlight the tile. I considered throwing exceptions with better text instead of logging. But `Initialize` and `Buildneighbours` probably run in a setup loop over all tiles, and one throw would stop the rest from being set up. Logging and returning keeps the other tiles working and still points at the bad one.

For the missing terrain row I log an error that names the GUID actually looked up. When `tileEffectGUID` is 0, the message also says the default 1 was used, because otherwise it would name a value the tile does not hold. The tile keeps its current `walkable` value, and the message states it. For example, a tile at row 3, column 5 with GUID 42 and no table row stays walkable and silent today. Afterwards it still stays walkable, but the log reads "Tile 'x' (row 3, column 5): no TileDBF entry for tileEffectGUID 42; walkable stays True." For GUID 7 with a row whose `IsWalk()` is false, nothing changes and `walkable` becomes false as before.

In `Buildneighbours` the list is still cleared first, so stale neighbours never survive a failed build. Then, if `stageSystem`, its `gridManager` or `allTiles` is null, I log an error and return with an empty list instead of throwing. This is one change a caller can notice: the call returns where it used to throw. If `gridSize` is not above 0, I log an error and return as well. A null entry in `allTiles` is skipped with a warning instead of throwing. After the loop, a walkable tile that found no neighbours gets a warning that names the grid size, since that almost always means the size does not match the spacing of the tiles. With `gridSize` 1 and tiles one unit apart, the results are the same as today and nothing is logged.

In `OnClick` I warn when neither `onMouseDown` nor `onMouseUp` has a listener. The events still fire exactly as before, in the same order, and `hovered` is updated the same way. I leave `getRow`, `getColumn`, `isNoUnit`, `SetState` and all public fields alone, so the grid manager, spawn and state code behave as before. The header comment stays true. I reword the comment on `Initialize` so that it mentions unknown terrain.

Tests should check three things. First, an unknown GUID logs one error and leaves `walkable` unchanged. Second, `Buildneighbours` with `Tile.stageSystem` null returns with an empty list and does not throw. Third, a null entry in `allTiles` is skipped while the real neighbours are still found. A zero `gridSize` should log an error and give no neighbours.

@@ -37,16 +37,29 @@
         return column;
     }
 
+    // Names the tile in messages so a broken cell can be found on the grid.
+    string Describe()
+    {
+        return "Tile '" + name + "' (row " + row + ", column " + column + ")";
+    }
+
     public bool isNoUnit()
     {
         return null == unit;
     }
 
-    // Terrain that cannot be walked on closes the tile.
+    // Terrain that cannot be walked on closes the tile. Unknown terrain is reported and leaves the tile as it is.
     public void Initialize()
     {
-        TileDBF dbf = GameDataDB.TileDB.GetData(0 == tileEffectGUID ? 1 : tileEffectGUID);
-        if (null != dbf && !dbf.IsWalk())
+        int guid = 0 == tileEffectGUID ? 1 : tileEffectGUID;
+        TileDBF dbf = GameDataDB.TileDB.GetData(guid);
+        if (null == dbf)
+        {
+            Debug.LogError(Describe() + ": no TileDBF entry for tileEffectGUID " + guid
+                + (0 == tileEffectGUID ? " (default for 0)" : "") + "; walkable stays " + walkable + ".", this);
+            return;
+        }
+        if (!dbf.IsWalk())
             walkable = false;
     }
 
@@ -54,13 +67,30 @@
     public void Buildneighbours(float gridSize, float gridToTileSizeRatio)
     {
         neighbours.Clear();
+        if (null == stageSystem || null == stageSystem.gridManager || null == stageSystem.gridManager.allTiles)
+        {
+            Debug.LogError(Describe() + ": cannot build neighbours before Tile.stageSystem and its gridManager tiles are set.", this);
+            return;
+        }
+        if (gridSize <= 0f)
+        {
+            Debug.LogError(Describe() + ": cannot build neighbours with grid size " + gridSize + "; it must be above 0.", this);
+            return;
+        }
         foreach (Tile t in stageSystem.gridManager.allTiles)
         {
+            if (null == t)
+            {
+                Debug.LogWarning(Describe() + ": gridManager.allTiles holds a missing tile; it is skipped.", this);
+                continue;
+            }
             Vector3 d = t.transform.position - transform.position;
             d.y = 0f;
             if (t != this && d.magnitude <= gridSize * 1.01f)
                 neighbours.Add(t);
         }
+        if (walkable && 0 == neighbours.Count)
+            Debug.LogWarning(Describe() + ": no tile lies within grid size " + gridSize + "; units cannot move off this tile.", this);
     }
 
     public void SetState(_TileState newState)
@@ -70,6 +100,8 @@
 
     void OnClick()
     {
+        if (null == onMouseDown && null == onMouseUp)
+            Debug.LogWarning(Describe() + ": clicked, but nothing listens for tile mouse buttons; the click is not handled.", this);
         // The pointer comes to the tile from wherever the last click left it (a button, another tile).
         if (null != hovered && null != onMouseExit)
             onMouseExit(hovered);
